The quest details window lists only the heroes who can leave right now. A hero who meets the requirements but is already out on another quest is dropped without a trace, and if every suitable hero is out, the window claims there is no hero at all. Players cannot tell "nobody qualifies" from "wait until someone returns". Show those heroes too, greyed out, set slightly apart after the available ones, and impossible to pick. The no-hero message should appear only when no hero qualifies. Available heroes keep their order, look and click behaviour.

The strip comes from a single loop over the ordered hero ids, and one compound condition decides everything. A hero gets an avatar only if CheckRequirements passes, IsHeroQuesting is false, the id is not -10000 and the hero is not an invader. Those four tests answer two different questions. Three of them say whether the hero could ever belong on this quest, while the questing test says only whether the hero is free at the moment. Because they are joined, a hero who is merely busy vanishes just like one who can never go.

The same merging spoils the message. noHeroes starts as true and turns false only inside that condition, so the label is active whenever nobody is free. Take a roster of two heroes who both meet the requirements and are both on quests. Under the present lines the loop makes no avatar, offset stays at 0.8, the width is 0 and the label says there is no hero. That is misleading, because the player has two suitable heroes and only needs to wait.

So the questing test has to be separated from the rest. I keep the requirement, id and invader tests as the gate for appearing at all, and let IsHeroQuesting only choose a group: ready or away. Invaders and the -10000 id stay out of both groups, as they stay out of the strip today. A hero who fails the requirements is still not shown, since greying the whole roster would bury the useful information.

One lighter option is to keep a single loop and branch on the questing test while placing avatars. That mixes busy heroes in among free ones, because the sort knows only platform, rarity and level. The player would then scroll past avatars that cannot be picked to reach ones that can. Adding the questing state as the first sort key would fix the order, but the loop would still have to spot the boundary between groups to leave a gap. Two lists make both the order and the boundary plain.

The sort itself moves unchanged. Platform heroes come first, then lower Rarity values, then higher levels, and each list is filled by walking that one sequence. The ready group therefore has exactly the order the strip has now, and the away group follows the same rule within itself. The check that throws when an id is missing from DictionaryOfHeroes moves along with its message intact.

To mark the away avatars I use the DESATURATION_CLIP_X material. The window already updates shader properties for that key right next to CLIP_X each time it is shown, so the clipping values should reach it with no further work. The name says that it desaturates and clips on x, and it is fetched through the same GetMaterial call. I pass it to SetMaterials with the same "clipX" argument and AutoClip.X; that this pairing draws correctly is probable rather than proven, so it needs a look in the running game. The level is set separately and probably keeps its normal colour.

I don't want to rely on colour alone, so a gap of half a step, 0.8, sits between the groups. It is added only when both groups have members. Without that condition, a strip holding only away heroes would begin with an empty half slot, and a strip holding only ready heroes would gain stray width at its right end and could scroll slightly further than it does today.

Blocking the pick needs more care than setting a flag once. Update writes IsClickAllowed to every button in allowedClicks whenever the click ban changes, so an away avatar in that list would become clickable again as soon as a scroll ended. Away avatars are therefore never registered there. They get SetClickAllowed = false when they are made, and they get no QuestAcceptScript, so nothing on them knows the quest or the hero id.

I also give them an empty click handler. I have not confirmed how the button base treats a missing OnClickMethod, or whether it resets its click permission when it starts up. An empty delegate makes both questions harmless: even if a click gets through, nothing happens. The file already assigns parameterless lambdas to OnClickMethod on another ButtonScript, and the avatar script is stored in a List of ButtonScript, so the type fits.

The scroll limits need no new formula, because they depend only on the final offset. Take an area 4 wide at x 0, with two ready heroes and one away. Today the avatars sit at 0.8 and 2.4, offset ends at 4.0, the width is 3.2 and both limits are -2, so the strip is fixed. With the new lines the away avatar sits at 4.8, offset ends at 6.4 and the width is 5.6. The left limit is then -3.6 against a right limit of -2, which gives 1.6 of travel, enough to bring the away avatar fully into view.

With no away heroes, the numbers match today's. Three ready heroes sit at 0.8, 2.4 and 4.0, offset ends at 5.6 and the width is 4.8. I name the 1.6 step as a constant because the start offset, both loops and the width now all depend on it, and half of 1.6 gives the same 0.8 as before. The 0.65 scale stays a literal, since it is used in one place only. The strip still opens at the right scroll limit, so the first ready avatar is at the left edge, or the first away avatar if nobody is ready.

The label now depends on both lists being empty. In the earlier case of two busy heroes, it goes away and two grey avatars at 0.8 and 2.4 take its place. I considered keeping the label beside grey avatars, but its wording would contradict the strip and it would probably overlap it. A separate "everyone is away" text would need a new translation entry, which is more than this needs, since the grey faces already tell that story.

The avatar setup is now needed twice, so it moves into one helper that takes the material and the offset, and making an avatar selectable or not becomes a step of its own. That keeps the two groups identical in scale, stars, level and platform icon. One assumption deserves checking: CheckRequirements must not itself reject a hero for being on a quest. The present condition tests the two separately, which suggests it does not, but if it did, away heroes would still be missing.

A test should pin down the grouping first. With one free hero, one questing hero, one invader and one hero who fails the requirements, the strip must hold exactly two avatars, the free one at 0.8 and the questing one at 3.2, and the label must be off. With only the last two, the strip is empty and the label is on. A second check should start and end a scroll and confirm that a click on the away avatar still does nothing, while the free one opens as before. Reopening the window after a hero returns should move that hero into the ready group, since both lists are built anew on every show.

@@ -1,9 +1,12 @@
 /*
  * Shows the quest board entry picked by SelectedQuest, along with a horizontally scrolling strip
- * of heroes who may take that quest. Each time the window is shown, LoadQuest fills the name,
+ * of heroes who meet its requirements. Heroes who can leave now come first and can be clicked;
+ * heroes who are away on another quest follow after a small gap, greyed out and not clickable.
+ * Each time the window is shown, LoadQuest fills the name,
  * description, requirements and reward icons. A fresh container of hero avatars is then built, and
  * the scroll limits are derived from its width. Update moves that container with the scroll value
- * and toggles avatar clicks when the scroll manager's click ban changes. The change-quest button
+ * and toggles clicks on the ready heroes' avatars when the scroll manager's click ban changes;
+ * the avatars of away heroes never take part in that. The change-quest button
  * is rebound on every show. OnWindowManagerStart must run first, because it creates the lists and
  * the scroll manager that the other methods use.
  */
@@ -50,6 +53,18 @@
 
     #region VARIABLES
     /// <summary>
+    /// Horizontal distance between the centres of neighbouring hero avatars. The first avatar sits
+    /// half a step from the strip's left end, and the last one half a step from its right end.
+    /// </summary>
+    private const float AvatarStep = 1.6f;
+
+    /// <summary>
+    /// Extra distance between the last ready hero and the first away hero. It is used only when
+    /// the strip holds both kinds.
+    /// </summary>
+    private const float AwayGroupGap = 0.8f;
+
+    /// <summary>
     /// Horizontal step between neighbouring reward slots, taken from the inspector layout of the
     /// exp and trophies objects. LoadQuest places premium and bottle icons at whole multiples of
     /// this step to the right of exp.
@@ -62,8 +77,10 @@
     /// </summary>
     private List<GameObject> bottlePrefabs;
     /// <summary>
-    /// Avatars of the current strip. Update sets their click permission from the scroll manager,
-    /// and BeforeWindowIsShown clears the list when it rebuilds the strip.
+    /// Avatars of the ready heroes in the current strip. Update sets their click permission from
+    /// the scroll manager, and BeforeWindowIsShown clears the list when it rebuilds the strip.
+    /// Avatars of away heroes must stay out of this list, because Update would otherwise allow
+    /// clicks on them as soon as a click ban ends.
     /// </summary>
     private List<ButtonScript> allowedClicks;
 
@@ -123,77 +140,45 @@
         miniContainer.transform.parent = transform;
         miniContainer.transform.position = shaderClippingArea.transform.position;
 
-        // Centre of the next avatar. It starts at half of the 1.6 step so that offset minus 0.8
-        // later equals the strip width; e.g. three avatars sit at 0.8, 2.4 and 4.0 and leave
+        // Centre of the next avatar. It starts at half a step so that offset minus half a step
+        // later equals the strip width; e.g. three ready heroes sit at 0.8, 2.4 and 4.0 and leave
         // offset at 5.6, giving a width of 4.8.
-        float offset = 0.8f;
-
+        float offset = AvatarStep / 2f;
+
+        // Ready heroes keep their colours, away heroes are greyed out. Both materials clip on x.
         Material clipXMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_X);
-
-	    // Stays true only if no hero passes the filter below, and in that case the no-hero label
-	    // is shown.
-	    bool noHeroes = true;
-
-        // Heroes on a platform come first (false sorts before true), then lower Rarity values,
-        // then higher levels. For example, two equal-rarity heroes off a platform at levels 7 and
-        // 3 list 7 before 3, and both come after any platform hero.
-        var enumOrderedHeroes = HeroManager.OrderOfHeroes
-											.OrderBy((heroID) => !HeroManager.DictionaryOfHeroes[heroID].IsOnPlatform)
-											.ThenBy((heroID) => (int)HeroManager.DictionaryOfHeroes[heroID].Rarity)
-											.ThenBy((heroID) => -HeroManager.DictionaryOfHeroes[heroID].Level)
-											.ToList();
-
-        Hero hero;
-        foreach (int heroID in enumOrderedHeroes) {
-            if (!HeroManager.DictionaryOfHeroes.TryGetValue(heroID, out hero)) {
-                throw new UnityException("Problem w ładowaniu danych.");
-            }
-            // An avatar is made only for a hero who meets the quest's requirements, is not already
-            // questing, is not an invader, and whose id is not -10000.
-            if (QuestManager.CheckRequirements(hero, questOnBoard.name) && !QuestManager.IsHeroQuesting(hero.Id) && hero.Id != -10000 && !hero.Invader) {
-
-                GameObject miniAvatar = Instantiate(miniPrefab);
-                AvatarMiniatureScript miniScript = miniAvatar.GetComponent<AvatarMiniatureScript>();
-
-                if (HeroManager.FindHeroOnPlatforms(hero.Id)) {
-                    miniScript.SetOnPlatformIcon();
-                }
-
-                // Every avatar uses the CLIP_X material, whose clipping values are pushed by
-                // UpdateShaderProperties at the end of this method.
-                miniScript.SetMaterials(clipXMaterial, "clipX", hero.SkinMetaData, AutoClip.X);
-                miniScript.SetAvatar(hero.HeroType, hero.Rarity, hero.Stars);
-                miniScript.SetLevel(hero.Level);
-                miniScript.SetScale(0.65f);
-
-                miniScript.SetShaderProperties(scrollManagerX.GetLeftShaderValue, scrollManagerX.GetRightShaderValue);
-
-                miniScript.transform.parent = miniContainer.transform;
-                miniScript.transform.localPosition = new Vector3(offset, 0, 0);
-
-                // The click handler gets the hero id and this board entry, and the avatar's click
-                // is routed to it below.
-                QuestAcceptScript onClickScript = miniAvatar.AddComponent<QuestAcceptScript>();
-                onClickScript.heroID = hero.Id;
-                onClickScript.questOnBoard = questOnBoard;
-
-                //GUI
-                miniScript.OnClickMethod = onClickScript.OnClick;
-
-                offset += 1.6f;
-
-                // Registered so Update can switch this avatar's clicks off while the scroll
-                // manager bans clicks.
-                allowedClicks.Add(miniScript);
-				noHeroes = false;
-            }
+        Material awayMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_X);
+
+        List<Hero> readyHeroes = new List<Hero>();
+        List<Hero> awayHeroes = new List<Hero>();
+        SplitHeroes(questOnBoard, readyHeroes, awayHeroes);
+
+        foreach (Hero hero in readyHeroes) {
+            AvatarMiniatureScript miniScript = CreateAvatar(miniPrefab, hero, clipXMaterial, offset);
+            MakeSelectable(miniScript, hero, questOnBoard);
+            offset += AvatarStep;
+        }
+
+        // The gap only separates the two groups, so a strip with a single group has none. For
+        // example, two ready heroes at 0.8 and 2.4 put the first away hero at 4.8, not at 4.0.
+        if (readyHeroes.Count > 0 && awayHeroes.Count > 0) {
+            offset += AwayGroupGap;
+        }
+
+        foreach (Hero hero in awayHeroes) {
+            AvatarMiniatureScript miniScript = CreateAvatar(miniPrefab, hero, awayMaterial, offset);
+            MakeUnselectable(miniScript);
+            offset += AvatarStep;
         }
 		
-		noHeroLabel.gameObject.SetActive(noHeroes);
+		// Away heroes count as heroes here: the label means that nobody qualifies, not that
+		// everybody who qualifies is busy.
+		noHeroLabel.gameObject.SetActive(readyHeroes.Count == 0 && awayHeroes.Count == 0);
 
         // Total strip width, because the last increment overshoots by half a step: offset 5.6
-        // after three avatars gives 4.8.
-        float heroContainerWidth = offset - 0.8f;
+        // after three avatars of one group gives 4.8. The gap between the groups is already part
+        // of offset, so two ready heroes and an away one leave offset at 6.4 and give 5.6.
+        float heroContainerWidth = offset - AvatarStep / 2f;
 
         // In scroll terms, leftLimit puts the strip's right end at the area's right edge, and
         // rightLimit puts its left end at the area's left edge. For example, an area 4 wide at x 0
@@ -211,8 +196,8 @@
         }
         scrollManagerX.SetSoftScrollLimitRight = rightLimit;
 
-        // Starting at the right limit places the first, highest-sorted avatar at the area's left
-        // edge.
+        // Starting at the right limit places the first avatar at the area's left edge. That is the
+        // highest-sorted ready hero, or the highest-sorted away hero if nobody is ready.
         scrollManagerX.SetScrollToSoftLimitRight();
 		
 		// The label shows the cost read now, while the click handler reads the cost again when the
@@ -278,6 +263,7 @@
 		
         //SHADER CLIPPING
         scrollManagerX.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.CLIP_X);
+        // Used by the avatars of away heroes, which have to be clipped like all the others.
         scrollManagerX.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_X);
         scrollManagerX.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.TEXTBOX_CLIP_X);
         scrollManagerX.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.TEXTBOX_SYMBOL_CLIP_X);
@@ -296,12 +282,103 @@
             miniContainer.transform.localPosition = new Vector3(scrollManagerX.Scroll, miniContainer.transform.localPosition.y, miniContainer.transform.localPosition.z);
         }
 
+        // Only ready heroes are in allowedClicks, so the end of a ban never makes an away hero
+        // clickable.
         if(scrollManagerX.IsClickBanChanged) {
             foreach(ButtonScript script in allowedClicks) {
                 script.SetClickAllowed = scrollManagerX.IsClickAllowed;
             }
         }
     }
+
+    #region HERO STRIP
+    /// <summary>
+    /// Fills the two lists with the heroes who meet the quest's requirements: readyHeroes with
+    /// those who can leave now, awayHeroes with those who are on a quest already. Both lists
+    /// follow the same sort order.
+    /// </summary>
+    private void SplitHeroes(QuestManager.QuestOnBoard questOnBoard, List<Hero> readyHeroes, List<Hero> awayHeroes) {
+        // Heroes on a platform come first (false sorts before true), then lower Rarity values,
+        // then higher levels. For example, two equal-rarity heroes off a platform at levels 7 and
+        // 3 list 7 before 3, and both come after any platform hero of their group.
+        var enumOrderedHeroes = HeroManager.OrderOfHeroes
+                                            .OrderBy((heroID) => !HeroManager.DictionaryOfHeroes[heroID].IsOnPlatform)
+                                            .ThenBy((heroID) => (int)HeroManager.DictionaryOfHeroes[heroID].Rarity)
+                                            .ThenBy((heroID) => -HeroManager.DictionaryOfHeroes[heroID].Level)
+                                            .ToList();
+
+        Hero hero;
+        foreach (int heroID in enumOrderedHeroes) {
+            if (!HeroManager.DictionaryOfHeroes.TryGetValue(heroID, out hero)) {
+                throw new UnityException("Problem w ładowaniu danych.");
+            }
+
+            // Invaders, the id -10000 and heroes who do not meet the requirements are not shown
+            // at all, whether they are questing or not.
+            if (!QuestManager.CheckRequirements(hero, questOnBoard.name) || hero.Id == -10000 || hero.Invader) {
+                continue;
+            }
+
+            if (QuestManager.IsHeroQuesting(hero.Id)) {
+                awayHeroes.Add(hero);
+            } else {
+                readyHeroes.Add(hero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the avatar of one hero inside miniContainer, with its centre at the given offset.
+    /// The caller decides afterwards whether the avatar can be clicked.
+    /// </summary>
+    private AvatarMiniatureScript CreateAvatar(GameObject miniPrefab, Hero hero, Material material, float offset) {
+        GameObject miniAvatar = Instantiate(miniPrefab);
+        AvatarMiniatureScript miniScript = miniAvatar.GetComponent<AvatarMiniatureScript>();
+
+        if (HeroManager.FindHeroOnPlatforms(hero.Id)) {
+            miniScript.SetOnPlatformIcon();
+        }
+
+        // The clipping values of the material are pushed by UpdateShaderProperties at the end of
+        // BeforeWindowIsShown, so only materials listed there may be passed in.
+        miniScript.SetMaterials(material, "clipX", hero.SkinMetaData, AutoClip.X);
+        miniScript.SetAvatar(hero.HeroType, hero.Rarity, hero.Stars);
+        miniScript.SetLevel(hero.Level);
+        miniScript.SetScale(0.65f);
+
+        miniScript.SetShaderProperties(scrollManagerX.GetLeftShaderValue, scrollManagerX.GetRightShaderValue);
+
+        miniScript.transform.parent = miniContainer.transform;
+        miniScript.transform.localPosition = new Vector3(offset, 0, 0);
+
+        return miniScript;
+    }
+
+    /// <summary>
+    /// Routes the avatar's click to a QuestAcceptScript that knows the hero and the board entry.
+    /// </summary>
+    private void MakeSelectable(AvatarMiniatureScript miniScript, Hero hero, QuestManager.QuestOnBoard questOnBoard) {
+        QuestAcceptScript onClickScript = miniScript.gameObject.AddComponent<QuestAcceptScript>();
+        onClickScript.heroID = hero.Id;
+        onClickScript.questOnBoard = questOnBoard;
+
+        //GUI
+        miniScript.OnClickMethod = onClickScript.OnClick;
+
+        // Registered so Update can switch this avatar's clicks off while the scroll manager bans
+        // clicks.
+        allowedClicks.Add(miniScript);
+    }
+
+    /// <summary>
+    /// Makes the avatar of an away hero ignore clicks. It is not registered in allowedClicks, and
+    /// the empty handler keeps a click harmless even if the button lets one through.
+    /// </summary>
+    private void MakeUnselectable(AvatarMiniatureScript miniScript) {
+        miniScript.OnClickMethod = () => { };
+        miniScript.SetClickAllowed = false;
+    }
+    #endregion HERO STRIP
 
     #region QUEST
     /// <summary>
